Saving designer settings to a file can wipe out the settings that are already there. Today the existing file is truncated before the XML for the new settings has been produced. If serialization then fails, for example because a property holds text the XML writer rejects, the error is swallowed and an empty or half-written file is left behind. The next load of that file returns null, so the user's saved preferences are silently lost. A failed save should leave the previous file exactly as it was. A successful save should write the same content as today.

Save(String filename) opens an IsolatedStorageFileStream with FileMode.Create and then hands that stream to XmlSerializer.Serialize. FileMode.Create truncates any existing file with that name the moment the stream is opened. Everything after that point can fail: building the XmlSerializer, or writing the XML itself. The bare catch then discards the exception and the finally closes the stream. Whatever was in the file before is gone, and at best a fragment of new XML replaces it. The method never tells the caller, so nobody gets a chance to react.

This matters because of how Load behaves on the other side. Load catches every exception and returns null, and a truncated or malformed file makes the deserializer throw. Setup code probably reads that null as "no settings exist yet" and starts over with a fresh DesignerSettings. So the user loses LaunchOnce, UseDefaultPreset and DefaultPresetPath with no trace of why.

Here is a concrete case. A file was saved earlier with LaunchOnce true and UseDefaultPreset true. The caller then sets DefaultPresetPath to a string holding a lone high surrogate and calls Save with the same name. I expect the XML writer to throw on the unpaired surrogate. Under the present lines the file is already truncated when that happens, so it ends up empty or cut off mid-element, and Load on that name returns null. Under the new lines the serializer writes into a MemoryStream, the exception is caught there, and the method returns before the file is ever opened. Load still returns the earlier object with LaunchOnce and UseDefaultPreset both true. For an ordinary save with valid values, the same serializer produces the same bytes into the buffer, and buffer.WriteTo copies them to the file unchanged. The stored format does not move at all.

I considered the obvious alternative: write to a temporary name in the store and then swap it in. Isolated storage has no atomic rename on this API surface, and two file names would complicate Load's callers, which pass bare names such as "ChartDesignerSettings". Buffering in memory is simpler. The settings object is four short properties, so the buffer is tiny. It also removes the gap between truncation and serialization entirely, not just narrowing it. Even a failure of the XmlSerializer constructor, which today happens after the file is already opened and truncated, now happens before anything touches the store.

The silent contract stays as it is. A serialization failure ends in a catch that simply returns, and an I/O failure while opening or writing the file is still swallowed by the existing catch, with the finally closing the stream. The Assert of IsolatedStorageFilePermission stays where it is, directly before the store is opened. The permission only concerns the isolated storage calls, and the serializer writes only to memory.

One edge case this does not cover is a failure during the copy itself. If the isolated storage quota is exceeded while buffer.WriteTo runs, the file has already been truncated and will be left short. That risk exists today as well. Because the whole payload is written in one go from a complete buffer, the window is as small as it can be without a swap mechanism. I will leave it as is rather than invent one.

Some comments have to follow the change. The header says Save(filename) "creates or overwrites the file and reports no failure"; it should also say that the XML is built in memory first, so a serialization failure leaves an existing file untouched. The comment on FileMode.Create should say that the truncation only happens once the complete XML is in the buffer. The comment on the finally block talks about closing the stream "whether or not serialization succeeded", which is no longer where serialization happens; it should refer to the write instead.

A test should save valid settings under a name, then set a value the writer rejects and save again under the same name. It should assert that Load still returns the first values rather than null. A second test should round-trip normal values through Save and Load, to show that successful saves behave exactly as before.

@@ -3,8 +3,9 @@
  * and persists them as XML in the current user's isolated storage for this assembly. XmlSerializer
  * writes every public read/write property, so FileName is stored in the file alongside the other
  * three. Load reads an existing file and returns null instead of throwing when any exception
- * occurs; Save(filename) creates or overwrites the file and reports no failure to the caller. The
- * parameterless Save needs FileName to be set first.
+ * occurs; Save(filename) builds the complete XML in memory before it creates or overwrites the
+ * file, so a serialization failure leaves an existing file untouched, and it reports no failure to
+ * the caller. The parameterless Save needs FileName to be set first.
  */
 using System;
 using System.Windows.Forms;
@@ -170,6 +171,20 @@
         /// <param name="filename">Filename of designersetting that you want to save</param>
         public void Save(String filename)
         {
+            // Produce the complete XML in memory first. If serialization fails, the file has not
+            // been opened yet, so an existing settings file keeps its previous contents and the
+            // failure stays silent for the caller.
+            MemoryStream buffer = new MemoryStream();
+            try
+            {
+                XmlSerializer xmls = new XmlSerializer(typeof(DesignerSettings));
+                xmls.Serialize(buffer, this);
+            }
+            catch
+            {
+                return;
+            }
+
             IsolatedStorageFileStream isoStream = null;
             try
             {
@@ -179,17 +194,17 @@
                 IsolatedStorageFile storageFile = IsolatedStorageFile.GetUserStoreForAssembly();
 
                 // FileMode.Create truncates an existing file of the same name, so each save
-                // replaces the previous contents.
+                // replaces the previous contents; the truncation only happens once the complete
+                // XML is already in the buffer.
                 isoStream = new IsolatedStorageFileStream(filename, FileMode.Create, storageFile);
-                XmlSerializer xmls = new XmlSerializer(typeof(DesignerSettings));
-                xmls.Serialize(isoStream, this);
+                buffer.WriteTo(isoStream);
             }
             catch
             {
             }
             finally
             {
-                // The finally block closes the stream whether or not serialization succeeded,
+                // The finally block closes the stream whether or not the write succeeded,
                 // while the empty catch above keeps any error from reaching the caller.
                 if (isoStream != null)
                 {
